The health bar over a unit looks the same at full health and close to death except for its length, so players can easily miss a unit in trouble in a crowded fight. Let a display be set up to show its health bar in a warning colour once health falls to a chosen share, and return to its usual colour after healing. Displays that are not set up for this must look as they do now.

On each refresh the health bar gets a fillAmount of property.hp over originalProperty.hp, or 0 when the original hp is not above zero. Nothing else about the sprite reacts to health, so length is the only cue. On a small overhead bar, the gap between a quarter and a tenth is only a few pixels. The share needed for a stronger cue is already being worked out here, so this is the natural place to act on it.

I want the threshold and the warning colour to be public fields, because the sprites are already wired up that way and different displays probably want different values. The threshold defaults to 0, which means off. In that state the refresh never assigns a colour, so existing prefabs keep their look, and so does any tint that other code may put on the sprite. A fixed threshold would be simpler, but it would restyle every unit at once. The ordinary colour should come from the sprite itself rather than from a second setting, which could drift away from what the artist chose. Awake is the right moment to read it, since it runs before the first Update and therefore before any tint from here. An unassigned bar must not start throwing in Awake, so that read needs a null check, with white as the fallback.

In the refresh I keep the share in a local and use it for both the fill and the comparison. Reading fillAmount back would also work, but it ties the decision to whatever the sprite does with the value it is given. The comparison includes the threshold itself, matching "falls to". Take a threshold of 0.25 and an original hp of 100. At 80 hp the fill is 0.8 and the bar keeps its own colour, now and afterwards. At 25 hp the fill is 0.25 in both cases, but the bar now takes the warning colour. Healing to 60 gives 0.6 and brings the ordinary colour back at the next refresh. With the threshold left at 0, the same hp values change only the fill.

A unit whose original hp is 0 still gets an empty bar, and with a threshold set that bar is also tinted, which suits an empty bar. The colour moves at the same half-second pace as the fill, so the two always agree after a refresh. If a display is handed to another unit, its colour catches up at the next refresh for a living, visible unit. Setting the threshold back to 0 while a bar is tinted leaves the tint in place, so the field is meant to be set up front.

A test should pin down shares just above, exactly at and below the threshold, the return to the sprite's own colour after healing, and an untouched colour when the threshold is 0. It should also check that Awake survives a missing health sprite.

@@ -26,9 +26,23 @@
 
     private float updatePeriod = 0.5f;
 
+    /// <summary>
+    /// Share of the original hp (0 to 1) at or below which bloodProgressBar turns lowHpColor.
+    /// 0 turns the warning off and leaves the sprite's colour alone.
+    /// </summary>
+    public float lowHpRatio = 0;
+    public Color lowHpColor = Color.red;
+
+    // The sprite's own colour, used again once the unit is healed above lowHpRatio.
+    private Color normalHpColor = Color.white;
+
     void Awake()
     {
         myTransfrom = transform;
+        if (bloodProgressBar != null)
+        {
+            normalHpColor = bloodProgressBar.color;
+        }
     }
 
     void Update()
@@ -46,13 +60,15 @@
         {
             myTransfrom.localScale = Vector3.one;
 
+            float hpShare = 0;
             if (originalProperty.hp > 0)
             {
-                bloodProgressBar.fillAmount = property.hp / originalProperty.hp;
+                hpShare = property.hp / originalProperty.hp;
             }
-            else
+            bloodProgressBar.fillAmount = hpShare;
+            if (lowHpRatio > 0)
             {
-                bloodProgressBar.fillAmount = 0;
+                bloodProgressBar.color = hpShare <= lowHpRatio ? lowHpColor : normalHpColor;
             }
             if (lifeProgressBar != null)
             {
